The skill texts write their decimal numbers with whatever separator the player's system uses, not the one that belongs to the text's language. The passive's 0.15 seconds and Kirin's 0.1 metres can show a comma in English on one machine and a point on another, and both Spanish variants always get the same form.

Decimals should follow the language of the text on every machine: a point in English and in es-419, a comma in es-ES. On a system that uses points, the es-ES texts will therefore change to 0,15 and 0,1. Keys, wording and whole numbers stay as they are.

Two numbers in these texts carry decimals: the 0.15 seconds a Kusanagi blow takes off Kirin, and the 0.1 metres each point of heat adds to Kirin. Both are written through format specifiers inside interpolated strings, {0.15f:0.##} and {0.1f:0.#}. An interpolated string that becomes a plain string formats with the current culture, so the separator comes from the machine. The comment above the English passive already says so, which makes this a known gap and not a surprise.

With 0.15f, a process under a culture that uses a point writes "takes 0.15s off Kirin" in English and "quita 0.15 s a Kirin" in Spanish. Under a comma culture the same lines give "0,15s" and "0,15 s". Neither result has anything to do with the language the text is registered for. An English reader on a comma system sees a comma, and an es-ES reader on a point system sees a point.

Spanish has a second cause on top of that. The string is built once, and the AddSpanish overload then hands that one finished text to Language.Add for every code in spanishLanguages. By then the number is already characters, so es-419 and es-ES cannot differ. Fixing the culture alone would make the output stable, but it would still force one separator on both variants. The Spanish texts that hold decimals have to be built once per language.

I want the format to be explicit where the number is written. A small helper, D, takes the value and a NumberFormatInfo and formats with "0.##". Two formats exist, one with a point and one with a comma, and English always passes the point one. For Spanish, the passive and Kirin texts become functions of the format, and a sibling of the overload, AddSpanishByLanguage, calls the function for each code with the format that code uses. Texts without decimals keep going through the plain overload, since there is nothing in them to vary.

Swapping the thread's current culture around the two methods would touch fewer lines, but it changes global state during start-up, needs restoring even when something throws, and hides the rule far from the numbers. FormattableString.Invariant looks tempting too, yet these texts are several interpolated pieces joined with +, and that concatenation is a plain string already formatted under the current culture. Replacing points with commas in the finished text would be worse still, because it would hit every full stop in the sentences.

I also avoid looking the cultures up by code. CultureInfo would probably know es-ES, but whether the runtime the game ships with knows es-419 would have to be checked, and a failed lookup during token registration is a bad trade for two separators. Spelling them out costs two fields and works the same everywhere. Giving es-419 a point is a choice of convention, since usage across Latin America is not uniform; one regional code can carry only one form, and the point keeps it as it reads today on a point system.

Under the new lines, 0.15f gives "0.15" in English and es-419 and "0,15" in es-ES, whatever the system culture. 0.1f gives "0.1" and "0,1" in the same way. Using "0.##" for both is safe: the old Kirin format allowed one decimal, and with 0.1f the second optional digit rounds to zero and is dropped, so no "0.10" appears.

Whole numbers need no such care. Values such as {15f:0}, and the percentages that P writes with "0", are positive and have no decimal part to show, and the format asks for no grouping, so no separator can appear in them. I leave them alone, which keeps the change to the two numbers that really vary. If someone later writes another decimal through a bare specifier, the old problem returns for that number, so the comment on D should say that decimals go through it.

The entry point keeps its shape. SasukeTokens.Init() is called without arguments by the survivor code, and that still works unchanged. Each Spanish key is still registered for es-419 first and then es-ES, because the new method walks the same array with the same three-argument Language.Add. The visible difference is the separator alone. The comments that describe the old behaviour, at the top of the file and above the passive and Kirin texts, have to be brought in line.

A test should run the registration under a point culture and again under a comma culture, and compare the passive and Kirin descriptions for each language. English and es-419 should contain 0.15 and 0.1 both times, es-ES should contain 0,15 and 0,1 both times, and the rest of the two Spanish texts should match character for character. Checking only under the developer's own culture would prove little, since a point system already produces the right English today.

@@ -1,12 +1,15 @@
 /*
  * Builds the survivor's display text and registers it under string keys that all share one prefix.
  * Init adds the English set and then the Spanish set. English goes straight to Language.Add, while
- * each Spanish entry goes through the private AddSpanish overload, which repeats it once for each
- * code in spanishLanguages. Both sets use the same keys, so a key added to one method should be
- * added to the other. Every number in the skill texts is a literal in this class, turned into text
- * by P or by a format specifier, so the text changes only when these literals change.
+ * each Spanish entry is repeated once for each code in spanishLanguages: by the private AddSpanish
+ * overload when the text is the same for all of them, and by AddSpanishByLanguage when it holds
+ * decimal numbers. Both sets use the same keys, so a key added to one method should be added to the
+ * other. Every number in the skill texts is a literal in this class, turned into text by P, by D or
+ * by a format specifier. Decimals go through D, which writes them with the separator of the text's
+ * language and not with that of the system.
  */
 using SasukeShippudenMod.Modules;
+using System.Globalization;
 using System.Linq;
 
 namespace SasukeShippudenMod.Survivors.SasukeShippuden
@@ -19,6 +22,18 @@
         // Every Spanish text is registered for both of these languages.
         private static readonly string[] spanishLanguages = new string[] { "es-419", "es-ES" };
 
+        // The two ways of writing decimals. They are spelled out rather than looked up by language
+        // code, so they do not depend on the cultures the runtime knows.
+        private static readonly NumberFormatInfo pointDecimals = new NumberFormatInfo { NumberDecimalSeparator = "." };
+        private static readonly NumberFormatInfo commaDecimals = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        // es-ES writes 0,15 and es-419 writes 0.15.
+        private static NumberFormatInfo SpanishDecimals(string lang) => lang == "es-ES" ? commaDecimals : pointDecimals;
+
+        // value with up to two decimals, in the given format. Any number with decimals goes through
+        // here, because a bare format specifier would use the culture of the system.
+        private static string D(float value, NumberFormatInfo decimals) => value.ToString("0.##", decimals);
+
         // Damage coefficients of the Kusanagi combo blows.
         private static readonly float[] comboBlows = new float[] { 1.6f, 1f, 0.7f, 1.3f, 1.8f };
 
@@ -67,15 +82,14 @@
 
             // - - PASSIVE - - 
             Language.Add(prefix + "PASSIVE_NAME", "Two Natures");
-            // A format such as {15f:0} writes 15 and {0.15f:0.##} writes 0.15, while {2} is just
-            // the integer 2. P(0.4f) gives 40, so the first clause reads "leaps to 2 enemies
-            // within 15m for 40%". Values with decimals take their separator from the culture the
-            // process runs under, not from the token's language.
+            // A format such as {15f:0} writes 15, while {2} is just the integer 2. P(0.4f) gives
+            // 40, so the first clause reads "leaps to 2 enemies within 15m for 40%". D writes 0.15
+            // with a point on every system.
             string passive =
                 // lightning
                 $"<style=cIsDamage>Lightning</style>: every Kusanagi blow " +
                 $"<style=cIsDamage>leaps</style> to {2} enemies within {15f:0}m for " +
-                $"<style=cIsDamage>{P(0.4f)}%</style> and takes {0.15f:0.##}s off Kirin. " +
+                $"<style=cIsDamage>{P(0.4f)}%</style> and takes {D(0.15f, pointDecimals)}s off Kirin. " +
                 // fire
                 $"<style=cIsDamage>Fire</style>: Katon <style=cIsDamage>ignites</style>; every hit on a burning enemy and every burn tick " +
                 $"<style=cIsDamage>heats the sky</style> (no limit, {20f:0}s a point). Kirin spends it.";
@@ -111,11 +125,11 @@
             Language.Add(prefix + "UTILITY_CHIDORI_DESCRIPTION", chidori);
 
             Language.Add(prefix + "SPECIAL_KIRIN_NAME", "Kirin");
-            // {0.1f:0.#} drops trailing zeros and writes 0.1, and {2f:0} writes 2, so the text
+            // D drops trailing zeros and writes 0.1, and {2f:0} writes 2, so the text
             // reads "+0.1m a point (up to 15m)" with one 200% bolt for every 2 points.
             string kirin =
                 $"A dragon of lightning strikes where you aim: <style=cIsDamage>{P(10f)}%</style> in {9f:0}m, " +
-                $"<style=cIsDamage>stunning</style>. Spends all the <style=cIsDamage>heat</style>: +{0.1f:0.#}m a point " +
+                $"<style=cIsDamage>stunning</style>. Spends all the <style=cIsDamage>heat</style>: +{D(0.1f, pointDecimals)}m a point " +
                 $"(up to {15f:0}m) and a bolt of <style=cIsDamage>{P(2f)}%</style> for every " +
                 $"{2f:0} points.";
             Language.Add(prefix + "SPECIAL_KIRIN_DESCRIPTION", kirin);
@@ -155,16 +169,16 @@
             // - - PASSIVE - - 
             AddSpanish(prefix + "PASSIVE_NAME", "Dos naturalezas");
             // Same values as the English passive, except that the units gain a space, as in "15 m"
-            // and "0.15 s".
-            string passive =
+            // and "0.15 s". The text is built once per language, since es-ES writes "0,15 s".
+            System.Func<NumberFormatInfo, string> passive = decimals =>
                 // rayo
                 $"<style=cIsDamage>Rayo</style>: cada golpe de tu Kusanagi " +
                 $"<style=cIsDamage>salta</style> a {2} enemigos a {15f:0} m con " +
-                $"<style=cIsDamage>{P(0.4f)}%</style> y quita {0.15f:0.##} s a Kirin. " +
+                $"<style=cIsDamage>{P(0.4f)}%</style> y quita {D(0.15f, decimals)} s a Kirin. " +
                 // fuego
                 $"<style=cIsDamage>Fuego</style>: el Katon <style=cIsDamage>prende</style>; cada golpe a un enemigo que arde y cada tic de quemadura " +
                 $"<style=cIsDamage>calienta el cielo</style> (sin límite, {20f:0} s por punto). Kirin lo gasta.";
-            AddSpanish(prefix + "PASSIVE_DESCRIPTION", passive);
+            AddSpanishByLanguage(prefix + "PASSIVE_DESCRIPTION", passive);
 
             // - - HABILIDADES - - 
             AddSpanish(prefix + "PRIMARY_KUSANAGI_NAME", "Kusanagi");
@@ -191,12 +205,13 @@
             AddSpanish(prefix + "UTILITY_CHIDORI_DESCRIPTION", chidori);
 
             AddSpanish(prefix + "SPECIAL_KIRIN_NAME", "Kirin");
-            string kirin =
+            // Built once per language, like the passive: "+0.1 m" in es-419 and "+0,1 m" in es-ES.
+            System.Func<NumberFormatInfo, string> kirin = decimals =>
                 $"Un dragón de rayo cae donde apuntas: <style=cIsDamage>{P(10f)}%</style> en {9f:0} m, " +
-                $"<style=cIsDamage>aturde</style>. Gasta todo el <style=cIsDamage>calor</style>: +{0.1f:0.#} m por punto " +
+                $"<style=cIsDamage>aturde</style>. Gasta todo el <style=cIsDamage>calor</style>: +{D(0.1f, decimals)} m por punto " +
                 $"(hasta {15f:0} m) y un rayo de <style=cIsDamage>{P(2f)}%</style> por cada " +
                 $"{2f:0} puntos.";
-            AddSpanish(prefix + "SPECIAL_KIRIN_DESCRIPTION", kirin);
+            AddSpanishByLanguage(prefix + "SPECIAL_KIRIN_DESCRIPTION", kirin);
         }
 
         /// <summary>
@@ -210,5 +225,17 @@
                 Language.Add(token, text, lang);
             }
         }
+
+        /// <summary>
+        /// Registers a text that holds decimal numbers, in the same language order as AddSpanish.
+        /// text is called once for each language, with the number format that language uses.
+        /// </summary>
+        private static void AddSpanishByLanguage(string token, System.Func<NumberFormatInfo, string> text)
+        {
+            foreach (string lang in spanishLanguages)
+            {
+                Language.Add(token, text(SpanishDecimals(lang)), lang);
+            }
+        }
     }
 }
